When the rankings data is refreshed, a problem with one chart stops every chart after it from being refreshed as well. If the idling ranks are missing, for instance, none of the other six charts gets its new data, colours or zoom, although their own lists are fine. The user then switches the picker to a healthy measure and sees an empty or outdated chart.

Each chart should refresh independently, so a failure affects only the measure that caused it. Every failing chart should still be logged, even when several fail in the same refresh.

UpdateCharts refreshes seven charts in a fixed order: idling, speeding, MPG, litres, acceleration, deceleration, cruising. For each one it rebinds the series, assigns the palette and works out the zoom from the list's Count. All of this sits inside a single try whose catch logs the exception and ends the method. The comment in that catch already admits the consequence: an exception also skips every chart after the one that failed.

The seven charts have nothing to do with each other, though. Each reads its own rank list from CurrentView and touches only its own series and palette, so there is no reason for a bad litres list to cost the user the cruising chart. The damage also depends purely on position: a fault in cruising harms nobody else, while the same fault in idling takes out the whole page. And the method binds all charts precisely so that switching the picker needs no reload, which means a skipped chart is not repaired when the user selects it.

Take HarshAccelerationRanks as null while every other list holds 12 items. Today idling, speeding, MPG and litres are refreshed. The acceleration block passes null to UpdateSeries, which probably accepts it, then assigns the palette and throws a NullReferenceException on Count. That is logged once, and deceleration and cruising are never reached, so they keep whatever they had before. With each chart guarded separately, acceleration fails in the same spot with the same log entry, but deceleration and cruising then run and are zoomed for 12 items.

The second case is IdlingRanks and CruisingRanks both null. At present the idling failure is logged, nothing else is refreshed, and the cruising fault stays hidden until the idling one is cured. Under the new behaviour the five healthy charts refresh and two exceptions are logged, one per faulty chart. More than one entry per refresh is therefore possible, and I consider that a gain, since each entry is a distinct problem.

I move the try and catch into a small private method, BindChart, which takes an Action and runs it, and give each chart its own call. The statements for each chart stay as they are and in the same order, so a refresh in which nothing fails gives the same result as before. A loop over chart, palette and list would be more compact, but speeding, acceleration and deceleration bind two series where the others bind one, and a shared parameter would force me to settle on one chart type that CalculateZoomLevel also accepts. The delegate avoids both questions.

Testing each list for null before using it would be the other obvious route, but it covers only one cause. Assigning a series or computing a zoom can throw for other reasons, and any of those would still abort the rest. Catching around each chart covers them all, and it keeps the existing policy of logging and carrying on rather than letting the exception escape to the caller.

The check for a null CurrentView stays at the top, ahead of all the charts, because without a view model there is nothing to bind anywhere and seven identical log entries would be noise. It now sits outside any try, which is harmless since it only reads the property and compares it with null. Within a failing chart the steps before the exception still take effect, as they do now, so a null list can still leave that one chart with its palette set but its zoom not recalculated. I do not try to roll that back. The comment about one try covering all charts becomes false, so a description of the per-chart guard takes its place.

A test should supply a view model with one null list in the middle and check that the charts on both sides of it receive their lists and palettes, and that exactly one exception is logged. A second should use null lists at the first and last positions and expect two log entries with the five charts between them refreshed. A third, with all seven lists filled, should confirm that every series is bound and nothing is logged.

@@ -188,51 +188,79 @@
         /// </summary>
         private void UpdateCharts()
         {
-            try
-            {
-                // Nothing is bound while the binding context is not the expected view model.
-                if (CurrentView == null)
-                    return;
-
+            // Nothing is bound while the binding context is not the expected view model.
+            if (CurrentView == null)
+                return;
+
+            BindChart(() =>
+            {
                 UpdateSeries(chartIdling.Series[0], CurrentView.IdlingRanks);
                 chartIdling.Palette = paletteIdling;
                 // The zoom is worked out from the number of ranked items, so it follows the size
                 // of each list.
                 UIFunctions.CalculateZoomLevel(chartIdling, CurrentView.IdlingRanks.Count);
-
+            });
+
+            BindChart(() =>
+            {
                 UpdateSeries(chartSpeeding.Series[0], CurrentView.SpeedingRanks);
                 // Both series of the chart use the same rank list; the second palette entry
                 // colours the second series.
                 UpdateSeries(chartSpeeding.Series[1], CurrentView.SpeedingRanks);
                 chartSpeeding.Palette = paletteSpeeding;
                 UIFunctions.CalculateZoomLevel(chartSpeeding, CurrentView.SpeedingRanks.Count);
-
+            });
+
+            BindChart(() =>
+            {
                 UpdateSeries(chartMpg.Series[0], CurrentView.FuelEconomyMpgRanks);
                 chartMpg.Palette = paletteMpg;
                 UIFunctions.CalculateZoomLevel(chartMpg, CurrentView.FuelEconomyMpgRanks.Count);
-
+            });
+
+            BindChart(() =>
+            {
                 UpdateSeries(chartLitres.Series[0], CurrentView.FuelEconomyLitreRanks);
                 chartLitres.Palette = paletteLitres;
                 UIFunctions.CalculateZoomLevel(chartLitres, CurrentView.FuelEconomyLitreRanks.Count);
-
+            });
+
+            BindChart(() =>
+            {
                 UpdateSeries(chartAcceleration.Series[0], CurrentView.HarshAccelerationRanks);
                 UpdateSeries(chartAcceleration.Series[1], CurrentView.HarshAccelerationRanks);
                 chartAcceleration.Palette = paletteAcceleration;
                 UIFunctions.CalculateZoomLevel(chartAcceleration, CurrentView.HarshAccelerationRanks.Count);
-
+            });
+
+            BindChart(() =>
+            {
                 UpdateSeries(chartDeceleration.Series[0], CurrentView.HarshBrakingRanks);
                 UpdateSeries(chartDeceleration.Series[1], CurrentView.HarshBrakingRanks);
                 chartDeceleration.Palette = paletteDeceleration;
                 UIFunctions.CalculateZoomLevel(chartDeceleration, CurrentView.HarshBrakingRanks.Count);
-
+            });
+
+            BindChart(() =>
+            {
                 UpdateSeries(chartCruising.Series[0], CurrentView.CruisingRanks);
                 chartCruising.Palette = paletteCrusing;
                 UIFunctions.CalculateZoomLevel(chartCruising, CurrentView.CruisingRanks.Count);
+            });
+        }
+
+        /// <summary>
+        /// Runs the binding steps of a single chart. An exception is logged and ends only that
+        /// chart's steps, so the other charts are still refreshed.
+        /// </summary>
+        private void BindChart(Action bind)
+        {
+            try
+            {
+                bind();
             }
             catch (Exception ex)
             {
-                // One try covers all charts, so an exception logged here also skips every chart
-                // after the one that failed.
                 ErrorLogger.WriteLog(ex);
             }
         }
